An appointment carries a current status and a history of changes, but nothing ties them together. Whoever changes the status must also remember to add a history entry, and moving the appointment is likewise left to loose assignments. We want one operation that records a dated change and brings the current status along, one that moves the appointment and records why, and a way to ask what status the history gives for a past moment. Back-dated entries must not overwrite the current status. When two changes share the same date and time, the one recorded last should now count as the latest.

Today Situacao is a plain settable property and the history is a separate list. The constructor sets Situacao to Sem_Confirmacao and creates an empty Alteracoes, and from then on keeping them in agreement is entirely the caller's business. If code assigns Situacao and forgets the list, UltimaAlteracao keeps reporting an older status, or a blank change if the list is empty. If code adds to the list and forgets the property, the mismatch runs the other way. Each entry already carries its own Situacao, so the model has what it needs to do both steps at once.

I add RegistraAlteracao, which takes a ready AlteracaoAgendamento, appends it and copies its status to the appointment. I let the caller build the entry rather than pass a bare status, because the entry derives from Alteracao and probably holds more than a date and a status, such as the kind of change that the existing comment mentions. Building it inside the appointment would mean guessing those values.

Always copying the new status would be wrong for entries recorded late. Suppose the latest entry is dated 10 March at 14:00 and someone now records a phone call from 9 March. That entry completes the history, but it does not describe the present. So I copy the status only if the entry just added is the one UltimaAlteracao returns. I also avoid reassigning Situacao from the latest entry on every call: the setter remains public, and a directly assigned status should not be undone because an old entry arrives.

That check exposes the present tie rule. ObtemUltimaSituacao sorts by DataHora descending and takes the first, and the sort is stable, so between equal dates the entry earlier in the list wins. With entry A at 10:00 followed by entry B at 10:00, UltimaAlteracao returns A today. Under that rule, registering B would leave the status at A's value, which makes no sense for something recorded afterwards. Entries stamped to the minute make such ties quite plausible. I therefore sort ascending and take the last, which gives B. For distinct dates the answer is the same as before.

This is a visible change for code that reads UltimaAlteracao on tied dates, and I accept it deliberately. The alternative is to keep the old rule and insert new entries ahead of their equals, but then list order would no longer mean recording order and the rule would remain surprising for anyone using Add directly. If some caller puts new entries at the front of the list, ties would now favour the older one; that still has to be checked.

The status at a past moment needs the same lookup with an upper bound, so I replace the private method with ObtemUltimaAlteracaoAte, which keeps only entries dated at or before the limit and returns null if none remain. UltimaAlteracao passes DateTime.MaxValue, which excludes nothing, and substitutes a blank AlteracaoAgendamento for null, so the empty-history result is preserved. ObtemSituacaoEm passes the requested moment. With entries at 10:00 and 14:00, asking for 12:00 gives the first status, asking for exactly 14:00 gives the second, and asking for 09:00 gives null.

I return a nullable status rather than Sem_Confirmacao before the first entry. A new appointment does start with that status, but Situacao can be assigned without a trace, so claiming it would turn an assumption into a recorded fact. The constructor gets a comment saying that the starting status is not in the history, because otherwise the null looks like an oversight. Recording an opening entry there instead would fill every new history and break the blank result for an untouched appointment.

Moving the appointment is the other operation where history matters. Remarca checks that the new end is after the new start, records the entry through RegistraAlteracao, and only then assigns DataHoraInicio and DataHoraFim. A rejected entry therefore leaves the old period in place. The period applies even when the entry is back-dated, since the caller is asking for the move now. I do not store the former period in the entry: these objects are probably saved in serialised form, and extra fields would alter what is stored. For the same reason everything new is a method, not a property.

An entry whose DataHora was never filled in would carry the minimum date. It would sort before everything else and, with any dated history present, silently fail to change the status. RegistraAlteracao refuses it with an ArgumentException, and refuses null as well, before touching the list. The setters and Alteracoes itself remain open to callers exactly as now. DateTime comparison ignores the kind, so mixing local and UTC stamps would still order entries wrongly, as it does today.

Tests should pin down a normal registration, a back-dated one that leaves Situacao alone, and a tie where the second entry wins both in UltimaAlteracao and in Situacao. They should also cover the blank result on an empty history, the inclusive boundary and the null of the past-moment query, and a refused move. An end equal to the start must throw with list, status and period all intact, and so must a valid period with an undated entry.

@@ -1,7 +1,8 @@
 /*
  * Models an appointment between a staff member and an attended person, with a status and a history
- * of changes; the latest change is looked up by date on each read. The Atendente and Atendido
- * subclasses preset the person type.
+ * of changes; the latest change is looked up by date on each read. Recording a change or moving the
+ * appointment keeps status and history together, and the status at a past moment can be read back.
+ * The Atendente and Atendido subclasses preset the person type.
  */
 using System;
 using System.Collections.Generic;
@@ -21,17 +22,25 @@
 		public DateTime DataHoraFim { get; set; }
 		public TipoAgendamento TipoAgendamento { get; set; }
 		public Pessoa Atendido { get; set; }
+		/// <summary>
+		/// Current status. Setting it directly leaves no trace in the history; RegistraAlteracao
+		/// takes care of both.
+		/// </summary>
 		public Situacao Situacao { get; set; }
 		public string SeriePretendida { get; set; }
 		public string EscolaOrigem { get; set; }
 		public string Observacao { get; set; }
 
 
+		/// <summary>
+		/// With no history this is a blank change (DataHora MinValue, TipoAlteracao NOTHING) rather
+		/// than null. Otherwise it is the change with the latest DataHora.
+		/// </summary>
 		public AlteracaoAgendamento UltimaAlteracao
 		{
 			get
 			{
-				return ObtemUltimaSituacao();
+				return ObtemUltimaAlteracaoAte(DateTime.MaxValue) ?? new AlteracaoAgendamento();
 			}
 		}
 
@@ -47,27 +56,60 @@
 			Observacao = "";
 			Atendente = new Pessoa { TipoPessoa = TipoPessoa.Funcionario };
 			Atendido = new Pessoa { TipoPessoa = TipoPessoa.Outro };
+			// The starting status is not recorded as a change, so the history starts empty.
 			Situacao = Situacao.Sem_Confirmacao;
 			Alteracoes = new List<AlteracaoAgendamento>();
 		}
 
 		/// <summary>
-		/// With no history this returns a blank change (DataHora MinValue, TipoAlteracao NOTHING)
-		/// rather than null. Otherwise it returns the change with the latest DataHora, and among
-		/// ties the earliest in list order, since OrderByDescending keeps ties in their original
-		/// order.
+		/// Adds a dated change to the history. Its status becomes the current one only if it is
+		/// the latest change; a back-dated change leaves Situacao as it is.
 		/// </summary>
-		private AlteracaoAgendamento ObtemUltimaSituacao()
+		public void RegistraAlteracao(AlteracaoAgendamento alteracao)
 		{
-			AlteracaoAgendamento retorno = new AlteracaoAgendamento();
-			if (Alteracoes.Count > 0)
-				retorno = Alteracoes.OrderByDescending(d => d.DataHora).First();
+			if (alteracao == null)
+				throw new ArgumentNullException(nameof(alteracao));
+			if (alteracao.DataHora == DateTime.MinValue)
+				throw new ArgumentException("Informe a data e a hora do registro.", nameof(alteracao));
 
-			return retorno;
+			Alteracoes.Add(alteracao);
+			if (ReferenceEquals(UltimaAlteracao, alteracao))
+				Situacao = alteracao.Situacao;
 		}
 
 		/// <summary>
-		/// Adds the appointment's status at the time of that change.
+		/// Moves the appointment to a new period and records the change. If either the period or
+		/// the change is refused, nothing is altered.
+		/// </summary>
+		public void Remarca(DateTime novoInicio, DateTime novoFim, AlteracaoAgendamento alteracao)
+		{
+			if (novoFim <= novoInicio)
+				throw new ArgumentException("O agendamento deve terminar depois de iniciar.", nameof(novoFim));
+
+			RegistraAlteracao(alteracao);
+			DataHoraInicio = novoInicio;
+			DataHoraFim = novoFim;
+		}
+
+		/// <summary>
+		/// Status given by the history at that moment, or null if no change had been made by then.
+		/// </summary>
+		public Situacao? ObtemSituacaoEm(DateTime momento)
+		{
+			return ObtemUltimaAlteracaoAte(momento)?.Situacao;
+		}
+
+		/// <summary>
+		/// Latest change dated at or before the limit, or null if there is none. Among ties it is
+		/// the last in list order, since OrderBy keeps ties in their original order.
+		/// </summary>
+		private AlteracaoAgendamento ObtemUltimaAlteracaoAte(DateTime limite)
+		{
+			return Alteracoes.Where(d => d.DataHora <= limite).OrderBy(d => d.DataHora).LastOrDefault();
+		}
+
+		/// <summary>
+		/// Adds the status the appointment has from that change on, until the next one by date.
 		/// </summary>
 		public class AlteracaoAgendamento : Alteracao 
 		{
